Two failure paths in the PZN medication entity end in a bare NullReferenceException that says nothing about the cause. Hashing a medication whose Ingredients was set to null is one. Creating a PZN medication from a missing free-text medication is the other. Both cases should instead fail with an exception that names the missing value, and for the hash case, the medication's PZN, so the fault can be found quickly.

GetHashCode folds the hash of every ingredient into the result with a foreach over Ingredients. The parameterless constructor creates an empty ObservableCollection, but the property has a public setter, so code or deserialized data can assign null. The summary comment already admits this: the loop would throw on null. When that happens the caller gets a NullReferenceException from inside GetHashCode, with no hint which property was null or which medication was involved. The copy constructor from VosMedicationFreeText has the same weakness. It chains to this() and then reads vosMedicationFreeText.Identifier, so a null argument surfaces as a NullReferenceException on that first read instead of as an argument error.

For GetHashCode I keep the documented contract that Ingredients must not be null and make breaking it readable. Before anything is hashed, a null Ingredients raises an InvalidOperationException. Its message names VosMedicationPZN.Ingredients and the PZN, using "none" when PZN is null, and says to assign an empty collection. I considered silently treating null like an empty collection, since the XOR loop would then contribute nothing. But that hides an invalid state and goes against what the comment promises. InvalidOperationException fits because the problem is the object's own state, not an argument. VosMedicationDiga overrides GetHashCode and probably calls base, so it likely gets the clearer message too. That still has to be checked.

For the copy constructor, a null argument throws ArgumentNullException with nameof(vosMedicationFreeText) as the parameter name and a short message. The check has to sit in the body, because this() runs first and only builds the empty Ingredients collection, which is harmless. Both comments are updated to describe the new behaviour. The file has no using System, so I write System.InvalidOperationException and System.ArgumentNullException fully qualified rather than touching the imports.

Examples of the two cases:
- new VosMedicationPZN { PZN = "06313728", Ingredients = null }.GetHashCode() today throws NullReferenceException from the foreach. Afterwards it throws InvalidOperationException with the message "VosMedicationPZN.Ingredients is null (PZN '06313728'). Assign an empty collection instead of null before hashing or comparing medications."
- new VosMedicationPZN((VosMedicationFreeText)null) today throws NullReferenceException on the Identifier read. Afterwards it throws ArgumentNullException whose ParamName is "vosMedicationFreeText".

Valid objects behave exactly as before: same hash value, same copied fields. The only difference a caller can notice is the exception type and message in these two invalid cases. Code that caught NullReferenceException there would need adjusting, which is unlikely to exist. Tests should cover:
- the InvalidOperationException, with the PZN in its message, for null Ingredients;
- the "none" wording when PZN is also null;
- ArgumentNullException with the right ParamName from the copy constructor;
- an unchanged hash for an ordinary medication with ingredients.

@@ -48,11 +48,19 @@
         public decimal? Avp { get; set; }
 
         /// <summary>
-        /// Ingredients must not be null here. It has a public setter, and the loop below would
-        /// throw on null.
+        /// Ingredients must not be null here. It has a public setter, so a null can still be
+        /// assigned. In that case an InvalidOperationException names the property and the PZN,
+        /// instead of the loop below failing with a bare NullReferenceException.
         /// </summary>
         public override int GetHashCode()
         {
+            if (Ingredients == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(VosMedicationPZN)}.{nameof(Ingredients)} is null (PZN '{PZN ?? "none"}'). " +
+                    "Assign an empty collection instead of null before hashing or comparing medications.");
+            }
+
             int hashCode = CSharp.GetHashCode(base.GetHashCode(), TradeName, PZN, NormSize, Amount?.GetHashCode());
             // XOR folding makes the result independent of ingredient order. A duplicate ingredient
             // cancels itself out.
@@ -72,10 +80,17 @@
         /// <summary>
         /// Chains to this() so Ingredients exists before anything else runs. Only the general
         /// fields are taken over. The Hmv fields and all PZN-specific fields stay at their
-        /// defaults.
+        /// defaults. A null source throws ArgumentNullException instead of failing on the first
+        /// property read.
         /// </summary>
         public VosMedicationPZN(VosMedicationFreeText vosMedicationFreeText) : this()
         {
+            if (vosMedicationFreeText == null)
+            {
+                throw new System.ArgumentNullException(nameof(vosMedicationFreeText),
+                    $"A {nameof(VosMedicationFreeText)} is required to create a {nameof(VosMedicationPZN)} from it.");
+            }
+
             this.Identifier = vosMedicationFreeText.Identifier;
             this.MedicationCategoryCode = vosMedicationFreeText.MedicationCategoryCode;
             this.IsMedicationVaccine = vosMedicationFreeText.IsMedicationVaccine;
